Under Mono, the test shim only makes one way of creating a `DispatcherSynchronizationContext` work: passing a dispatcher alone. Creating one with no arguments still fails, and so does creating one with a chosen priority, because those forms are left as the platform stubs. Code under test that uses either form works on .NET Framework but cannot be exercised under Mono. Support both, with callbacks going to the right dispatcher at the requested priority. If the runtime has no priority form, setup must still succeed. Contexts created from a dispatcher alone should behave as they do today.

The class comment states the premise: on Mono every member of `DispatcherSynchronizationContext` throws `NotImplementedException`, and the shim fills the members in so that they act as on .NET Framework. For construction that promise is only partly kept. The setup looks up exactly one constructor, the one taking a `Dispatcher`, and prefixes it with `Construct`. The parameterless constructor and the one taking a dispatcher and a `DispatcherPriority` get no prefix, so whatever Mono does there stays in force.

Two inputs show the gap. Under the present lines `new DispatcherSynchronizationContext()` on Mono runs the stub and throws, so no later `Post` is reached. Under the new lines a prefix records the calling thread's `Dispatcher.CurrentDispatcher` with priority `Normal`, and a later post from a worker thread goes to the thread that built the context. For a context built with a dispatcher and `DispatcherPriority.Background`, the present lines neither prefix the constructor nor have anywhere to keep the priority: `Owners` maps a context to a bare `Dispatcher`, and `Post` calls `BeginInvoke(d, state)`, which queues at `Normal`. Under the new lines the pair is stored and the callback is queued at `Background`.

So prefixing two more constructors is not enough; the stored value has to grow as well. I could keep a second weak table for priorities beside `Owners`, but then two tables would have to agree for every context, and `Post` and `Send` would each need two lookups with two fallbacks. A small private `Target` holding the dispatcher and its priority keeps a single entry per context. The prefixes need distinct names, because the local `Patch` helper finds them with `GetMethod` by name alone, and an overload of `Construct` would make that lookup ambiguous. Their parameters must also be called `dispatcher` and `priority`, since Harmony binds prefix arguments by name.

The priority constructor needs some care at setup. It is a later addition to the framework, and Mono's assembly probably lacks it in some versions; I still have to check which. `GetConstructor` returns null when there is no match, and handing null to `harmony.Patch` would most likely throw inside the `Lazy` factory. The test pipeline calls `MonoDispatcherShim.Ensure()`, so that would break setup for tests that never ask for a priority. I therefore prefix that constructor only when it is found. I do not put the null check in `Patch` itself, because a missing `Post` or `Send` should still fail loudly instead of being skipped.

Contexts made from a dispatcher alone must not shift. They are now recorded with `DispatcherPriority.Normal`, which is the priority that `BeginInvoke` and `Invoke` use when none is given, so passing it explicitly means the same thing. The fallback for a context with no entry also stays: it still takes the current dispatcher at the moment of the call, now paired with `Normal`. `CreateCopy` needs no work, because it returns the same instance and the copy therefore finds the same `Target`.

I leave one point alone. `Send` still goes through `Invoke`, now at the context's own priority, even when the caller is already on the dispatcher's thread. Recent .NET Framework versions can run such a call inline instead. Matching that would change ordering for contexts that work today, and nothing in this need calls for it.

Tests should pin three things on Mono. A context built with no arguments on one thread and posted to from another must run its callback on the first thread. Where the priority constructor exists, a `Background` post followed by a direct `Normal` `BeginInvoke` must run the `Normal` callback first. A context built from a dispatcher alone must keep its order relative to other `Normal` work. On .NET Framework the factory returns before any prefix is installed, so the same tests can run there against the real class as a reference.

@@ -10,12 +10,27 @@
     /// <summary>
     /// Mono's WindowsBase has DispatcherSynchronizationContext but every member throws NotImplementedException. The
     /// tracker add-ins (AlrinorTrackerAddIn, AlrinorATScannerAddIn) install one in Connect so that LMF raises its events on the add-in's dispatcher.
-    /// Under Mono the members are filled in here as on .NET Framework: posts go to the dispatcher. On .NET Framework
-    /// nothing is patched.
+    /// Under Mono the members are filled in here as on .NET Framework: posts go to the dispatcher, at the priority the
+    /// context was created with. On .NET Framework nothing is patched.
     /// </summary>
     internal static class MonoDispatcherShim
     {
-        private static readonly ConditionalWeakTable<DispatcherSynchronizationContext, Dispatcher> Owners = new ConditionalWeakTable<DispatcherSynchronizationContext, Dispatcher>();
+        /// <summary>Where a context delivers its callbacks, and at which priority.</summary>
+        private sealed class Target
+        {
+            internal readonly Dispatcher Dispatcher;
+            internal readonly DispatcherPriority Priority;
+
+            internal Target(Dispatcher dispatcher, DispatcherPriority priority)
+            {
+                Dispatcher = dispatcher;
+                Priority = priority;
+            }
+
+            internal static Target ForCurrentThread() => new Target(Dispatcher.CurrentDispatcher, DispatcherPriority.Normal);
+        }
+
+        private static readonly ConditionalWeakTable<DispatcherSynchronizationContext, Target> Owners = new ConditionalWeakTable<DispatcherSynchronizationContext, Target>();
 
         private static readonly Lazy<bool> Applied = new Lazy<bool>(() =>
         {
@@ -25,7 +40,12 @@
             var harmony = new Harmony("AlrinorAddIns.Tests");
             void Patch(MethodBase original, string prefix) =>
                 harmony.Patch(original, prefix: new HarmonyMethod(typeof(MonoDispatcherShim).GetMethod(prefix, BindingFlags.NonPublic | BindingFlags.Static)));
+            Patch(t.GetConstructor(Type.EmptyTypes), nameof(ConstructForCurrentThread));
             Patch(t.GetConstructor(new[] { typeof(Dispatcher) }), nameof(Construct));
+            // Not every Mono version has the constructor with a priority.
+            var withPriority = t.GetConstructor(new[] { typeof(Dispatcher), typeof(DispatcherPriority) });
+            if (withPriority != null)
+                Patch(withPriority, nameof(ConstructWithPriority));
             Patch(t.GetMethod(nameof(SynchronizationContext.CreateCopy)), nameof(CreateCopy));
             Patch(t.GetMethod(nameof(SynchronizationContext.Post)), nameof(Post));
             Patch(t.GetMethod(nameof(SynchronizationContext.Send)), nameof(Send));
@@ -36,7 +56,19 @@
 
         private static bool Construct(DispatcherSynchronizationContext __instance, Dispatcher dispatcher)
         {
-            Owners.Add(__instance, dispatcher);
+            Owners.Add(__instance, new Target(dispatcher, DispatcherPriority.Normal));
+            return false;
+        }
+
+        private static bool ConstructForCurrentThread(DispatcherSynchronizationContext __instance)
+        {
+            Owners.Add(__instance, Target.ForCurrentThread());
+            return false;
+        }
+
+        private static bool ConstructWithPriority(DispatcherSynchronizationContext __instance, Dispatcher dispatcher, DispatcherPriority priority)
+        {
+            Owners.Add(__instance, new Target(dispatcher, priority));
             return false;
         }
 
@@ -48,13 +80,15 @@
 
         private static bool Post(DispatcherSynchronizationContext __instance, SendOrPostCallback d, object state)
         {
-            Owners.GetValue(__instance, _ => Dispatcher.CurrentDispatcher).BeginInvoke(d, state);
+            var target = Owners.GetValue(__instance, _ => Target.ForCurrentThread());
+            target.Dispatcher.BeginInvoke(target.Priority, d, state);
             return false;
         }
 
         private static bool Send(DispatcherSynchronizationContext __instance, SendOrPostCallback d, object state)
         {
-            Owners.GetValue(__instance, _ => Dispatcher.CurrentDispatcher).Invoke(d, state);
+            var target = Owners.GetValue(__instance, _ => Target.ForCurrentThread());
+            target.Dispatcher.Invoke(target.Priority, d, state);
             return false;
         }
     }
